When a project's catalog code cannot be resolved to a country, the error says only "Unknown catalog code: " followed by the raw text. A project with no catalog at all gives a message that simply stops after the colon, and a code in the wrong case looks almost right with no clue why it is refused.

The message should tell a missing code from an unrecognised one and from a defined code that no country has. It should list the accepted codes and suggest the likely one when the text is a near miss. Which codes are accepted and the exception type must stay as they are.

GetCountryByCode compares the text of each country's code with the string it receives, and when nothing matches it throws an ArgumentException whose text is "Unknown catalog code: " plus that string. The comparison is a plain ==, so case and surrounding spaces count. Every way of failing ends in the same throw, and the only thing that varies is whatever the caller passed in.

That is weakest when there is nothing to show. A null never equals the text of a code, so null reaches the throw, and concatenating it adds nothing: the message reads "Unknown catalog code: " and stops, apart from the parameter name the framework appends. This is a realistic input, because the project metadata code passes a catalog taken through a null-conditional access on the project preferences. Someone reading that message cannot tell a project without a catalog from a formatting slip in the message itself.

Two other cases deserve their own words. Switzerland is a member of CountryCode, yet GetCountryByCode finds no country for it, so calling it unknown is misleading: the code is defined, it just has no country behind it. And a value such as "be" differs from BE only in case. Today it gives "Unknown catalog code: be", which does not say that case matters or what would be accepted instead.

I keep the lookup as it is and change only what is said after it fails. Making the match ignore case would be tempting, but it would widen what counts as a valid stored code, and the same preference string is read in other places that probably expect the exact spelling. Returning a fallback country would be worse, since it would hide a damaged project behind a catalog nobody chose. I also stay with ArgumentException for null instead of the more specific ArgumentNullException, so that the documented exception remains precisely the one thrown in every case.

The text comes from a private DescribeRejectedCode, so the lookup stays short. It checks for a missing code first, then for a defined code, then for everything else. For the defined check I use Enum.IsDefined with the string and not Enum.TryParse, because TryParse also accepts digits: "99" would pass as a code, while IsDefined with a string looks only at member names. The accepted codes are built from customerCountries, the very list the lookup searches, so the message cannot drift away from the behaviour when a country is added.

The suggestion compares the trimmed text with both the code and the display name of each country, ignoring case. Including the name covers a hand-edited project that holds a country's name where its code belongs. With a country carrying BE, the input "be" now gives: Unknown catalog code: "be". Did you mean "BE"? and then the accepted codes. Null, an empty string and plain spaces all give "The catalog code is missing." and the same list. "Switzerland" gives: No country has the catalog code "Switzerland". Something like "XX" gets the unknown wording with no suggestion. Quoting the value also makes a stray trailing space visible.

Two comments go with this. The summary on GetCountryByCode mentions only a code no country has, so it should also name the missing code and say that the match is exact. Switzerland gets a short remark that it is rejected, since a reader of the enum would otherwise assume that every member can be looked up. The visible effect for callers is the message text alone; anything comparing the old wording literally would notice, which I consider unlikely but worth a quick search.

Tests should pin down that null, "" and " " throw ArgumentException with the missing wording, that "Switzerland" gets the no-country wording, that "be" and " BE" still throw while suggesting BE, and that "XX" carries no suggestion. One more should take every code in the accepted list and confirm that GetCountryByCode resolves it, so that the message never advertises a code the lookup refuses.

@@ -17,6 +17,9 @@
 		ES,
 		SE,
 		BE,
+		/// <summary>
+		/// Defined here, but no country has it, so Country.GetCountryByCode rejects it.
+		/// </summary>
 		Switzerland
 	}
 
@@ -90,14 +93,15 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException for a code no country has.
+		/// Finds the country by its exact catalog code. Throws ArgumentException for a missing
+		/// code or one no country has; the message says which and lists the accepted codes.
 		/// </summary>
 		public static Country GetCountryByCode(string code)
 		{
 			Country result = customerCountries.FirstOrDefault(c => c.code.ToString() == code);
 			if (result == null)
 			{
-				throw new ArgumentException("Unknown catalog code: " + code, nameof(code));
+				throw new ArgumentException(DescribeRejectedCode(code), nameof(code));
 			}
 			return result;
 		}
@@ -110,6 +114,36 @@
 		public static Country GetCountryFromOldIndex(int index)
 		{
 			return index >= 0 && index < customerCountries.Count ? customerCountries[index] : Undefined;
+		}
+
+		/// <summary>
+		/// The message for a code that GetCountryByCode finds no country for.
+		/// </summary>
+		private static string DescribeRejectedCode(string code)
+		{
+			string accepted = "Accepted codes: " + string.Join(", ", customerCountries.Select(c => c.code)) + ".";
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return "The catalog code is missing. " + accepted;
+			}
+			if (Enum.IsDefined(typeof(CountryCode), code))
+			{
+				return "No country has the catalog code \"" + code + "\". " + accepted;
+			}
+
+			Country meant = FindIntendedCountry(code.Trim());
+			string hint = meant == null ? "" : "Did you mean \"" + meant.code + "\"? ";
+			return "Unknown catalog code: \"" + code + "\". " + hint + accepted;
+		}
+
+		/// <summary>
+		/// The country whose code or name equals the text when case is ignored, or null.
+		/// </summary>
+		private static Country FindIntendedCountry(string text)
+		{
+			return customerCountries.FirstOrDefault(c =>
+				string.Equals(c.code.ToString(), text, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(c.name, text, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
